The test helpers that drive dialogs hang or pass silently when the program does not behave as the test expects. If the menu item is disabled, nothing opens and the test goes on as if the dialog had been handled; `Results` then returns null. If the dialog stays open after the test is done with it, or a different modal form appears, the UI thread blocks until the 60 s timeout, and every later test on that thread blocks too. Driving menus, buttons and dialogs should fail within a few seconds, with a message naming the form and control involved.

Every test body runs on one STA thread that takes work from a queue. `OnUiThread` waits 60 seconds for each item and otherwise throws a `TimeoutException`. That timeout only frees the test thread. The UI thread stays stuck inside whatever modal loop trapped it, so the next queued item never starts and every later test also times out. Anything that can leave a modal dialog open therefore costs far more than one failed test, and the dialog helper is where such situations begin.

`Dialog<T>(Action open, Action<T> onShown)` starts a 50 ms WinForms timer and then calls `open`. On each tick it walks `Application.OpenForms`, looking for a visible modal form of type `T`. When it finds one it stops the timer, runs `onShown`, and returns. If `onShown` throws, it records the exception and closes the dialog. After `open` returns it disposes the timer and rethrows any recorded exception. Four outcomes are missing from this. The dialog may never appear, in which case `open` returns and the helper returns normally. A modal form of another type may appear, which the loop skips, so `open` blocks forever. `onShown` may return without the dialog closing, which also blocks forever. Finally, once the timer is stopped, nothing watches a second dialog that `open` might show after the first.

The first outcome is the quietest. A menu item that is disabled ignores `PerformClick`, and `Menu` does not check for that. Suppose the Results item is disabled at the moment a test calls `Results(form)`. Today `Menu` clicks into nothing, `open` returns at once, `onShown` never runs, and `Results` returns `values` still null. Whether the test then fails depends on what it does with null. With the new lines, `Menu` throws an `InvalidOperationException` reading "the menu item Results is disabled" before anything else happens. If the item is enabled but its handler shows no `FormOutput`, `Dialog<T>` now throws "no FormOutput dialog was shown" once `open` returns.

The second and third outcomes are the ones that hang. `Input` and `Results` finish by clicking `buttonOK` with `PerformClick`. A disabled button ignores that click, just as a disabled menu item does. Take a test that types values the dialog refuses, so OK stays disabled. Today the click does nothing, `onShown` returns, the dialog stays modal, and the run stalls for 60 s before the timeout and then for every later test. A small `Press` helper fixes the button half of this. It finds the button, refuses with an `InvalidOperationException` naming the button and the form if the button is disabled, and otherwise clicks it. `Input` and `Results` use it in place of the bare `PerformClick`. The exception raised inside `onShown` goes through the existing catch, so the dialog is closed and the error rethrown once `open` returns.

`Press` alone cannot catch a dialog whose OK button is enabled but whose handler refuses to close, for example after validation. For that, the timer no longer stops for good after `onShown`. It restarts and watches the dialog it handed over. If that dialog is still visible after a grace period, the helper records an error saying the form is still open that many seconds after the test was done with it, and then closes the form. I keep the grace period in one static `TimeSpan` of two seconds. That is long enough for a button handler that pumps messages, and far inside the 60 s timeout. I thought about checking `DialogResult` right after `onShown` returns instead. Whether a modal form's result is already set at that point depends on how the button closes it and on its closing handlers, so I prefer to watch what the user would see, namely whether the form is still showing.

For the other-type outcome, the tick no longer filters on `T` while it looks. It takes the first visible modal form that is new. If that form is not a `T`, it records that the form "was shown instead of the" `T` and closes it. `open` can then return and the helper throws, instead of sitting beside a dialog nobody will answer. A `MessageBox` is not a `Form` and never appears in `OpenForms`, so this does not help there. That case still ends in the 60 s timeout, and I leave it alone.

"New" matters because `Dialog<T>` may be nested. An `onShown` that opens a second dialog from the first calls `Dialog<T>` again while the outer dialog is still modal and visible. A naive "first visible modal form" test would make the inner call close the outer dialog as unexpected. So before `open` runs, the helper takes a snapshot of the visible modal forms already open, and only forms outside that list count. The snapshot holds only visible modal forms, not everything in `OpenForms`. The program probably keeps some dialogs as reused instances that stay in `OpenForms` while hidden between calls. Such an instance must still count as new when it is shown again, or the helper would wrongly report that no dialog appeared.

While `onShown` runs, the timer is stopped, as it is today. The callback may pump messages or open nested dialogs, and the outer poll must not react to those. It restarts only after the callback returns, to watch for the left-open case.

Once a `T` has been handled, any further new modal form is also unexpected. Its message says it "was shown after the" `T`, and it is closed so that `open` can return. Once any error is recorded, later new modal forms are closed without overwriting the first message. This covers a `T` that shows up after an unexpected form was dismissed. The first cause is usually the useful one.

I considered also checking in `Input` that the number of values matches the dialog's rows. I do not know the container type of `textBoxParams`, and an index past its end already throws inside `onShown`, where it is caught and the dialog closed. I leave that alone.

`Find<T>` matters because `Press` and every `onShown` rely on it. Today it indexes the result of `Controls.Find` directly, so a misspelled name gives an `IndexOutOfRangeException` with no hint of which control was meant. It now throws an `ArgumentException` naming the control and the form. If the control exists but has the wrong type, the `InvalidCastException` from the cast becomes an `ArgumentException` naming both types. The messages describe forms by type name and title through one small `Describe` method, so every message from these helpers reads the same way. The snapshot needs `List<Form>`, which brings in the `System.Collections.Generic` import.

What callers notice: a disabled menu item or button now throws instead of doing nothing. `Dialog<T>`, and so `Input` and `Results`, throws when no dialog of the expected type appears, when another modal form appears, or when the dialog outlives the grace period. Tests that pass today by driving dialogs that do appear and do close behave exactly as before, apart from the few milliseconds the restarted timer takes before `open` returns.

Tests for the helpers themselves should pin down several things. Clicking a disabled menu item raises the disabled message. Running `Dialog<FormOutput>` with an `open` that shows nothing raises "no FormOutput dialog was shown". An `onShown` that only sets text and returns fails within roughly the grace period rather than the 60 s timeout. A nested `Dialog<T>` inside another `onShown` still reaches the inner dialog and leaves the outer one open. After any of these failures, the next test on the UI thread should still run, since that is the whole point of failing fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long a dialog may stay open after the test is done with it before it counts as left open.
+        /// </summary>
+        static readonly TimeSpan LeftOpen = TimeSpan.FromSeconds(2);
+
         static Ui()
         {
             Thread thread = new Thread(delegate ()
@@ -79,6 +85,8 @@
                 foreach (ToolStripItem item in menu.DropDownItems)
                     if (item.Text == text)
                     {
+                        if (!item.Enabled)
+                            throw new InvalidOperationException("the menu item " + text + " is disabled");
                         item.PerformClick();
                         return;
                     }
@@ -104,7 +112,32 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control " + name + " on " + Describe(parent));
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("the control " + name + " on " + Describe(parent) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>
+        /// Clicks the named button as a user does, which a disabled button refuses.
+        /// </summary>
+        public static void Press(Control parent, string name)
+        {
+            Button button = Find<Button>(parent, name);
+            if (!button.Enabled)
+                throw new InvalidOperationException("the button " + name + " on " + Describe(parent) + " is disabled");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The type and the title of a form or control, for the messages of failed steps.
+        /// </summary>
+        static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Text + "\"";
         }
 
         /// <summary>
@@ -134,7 +167,7 @@
 
         /// <summary>
         /// Runs the action on the first dialog of type T that the action of the menu opens, which
-        /// must close it.
+        /// must close it. Fails if no such dialog opens, or another one does.
         /// </summary>
         public static void Dialog<T>(Form form, string menuText, Action<T> onShown) where T : Form
         {
@@ -143,30 +176,71 @@
 
         /// <summary>
         /// Runs onShown on the first modal dialog of type T that open shows, which must close it.
+        /// Fails, rather than waits, if open shows no such dialog, if it shows another modal form
+        /// first or after it, or if the dialog is still open LeftOpen after onShown returns; such
+        /// forms are closed so that open comes back.
         /// </summary>
         public static void Dialog<T>(Action open, Action<T> onShown) where T : Form
         {
             Exception error = null;
+            bool shown = false;
+            Form handled = null;
+            DateTime handledAt = DateTime.MinValue;
+            List<Form> before = new List<Form>();
+            foreach (Form existing in Application.OpenForms)
+                if (existing.Modal && existing.Visible)
+                    before.Add(existing);
             System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
             poll.Interval = 50;
             poll.Tick += delegate
             {
-                foreach (Form shown in Application.OpenForms)
+                if (handled != null && !handled.IsDisposed && handled.Visible)
                 {
-                    T dialog = shown as T;
-                    if (dialog == null || !dialog.Modal || !dialog.Visible)
-                        continue;
-                    poll.Stop();
-                    try { onShown(dialog); }
-                    catch (Exception e) { error = e; dialog.Close(); }
+                    if (DateTime.Now - handledAt > LeftOpen)
+                    {
+                        if (error == null)
+                            error = new InvalidOperationException(Describe(handled) + " is still open " + LeftOpen.TotalSeconds + " s after the test was done with it");
+                        handled.Close();
+                    }
                     return;
                 }
+                Form modal = NewModal(before);
+                if (modal == null)
+                    return;
+                T dialog = modal as T;
+                if (dialog == null || shown || error != null)
+                {
+                    if (error == null)
+                        error = new InvalidOperationException(Describe(modal) + " was shown " + (shown ? "after" : "instead of") + " the " + typeof(T).Name);
+                    modal.Close();
+                    return;
+                }
+                shown = true;
+                poll.Stop();
+                try { onShown(dialog); }
+                catch (Exception e) { error = e; dialog.Close(); }
+                handled = dialog;
+                handledAt = DateTime.Now;
+                poll.Start();
             };
             poll.Start();
             open();
             poll.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            if (!shown)
+                throw new InvalidOperationException("no " + typeof(T).Name + " dialog was shown");
+        }
+
+        /// <summary>
+        /// The first visible modal form that is not among the given ones, or null.
+        /// </summary>
+        static Form NewModal(List<Form> before)
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal && form.Visible && !before.Contains(form))
+                    return form;
+            return null;
         }
 
         /// <summary>
@@ -178,7 +252,7 @@
             {
                 for (int i = 0; i < values.Length; i++)
                     input.textBoxParams[i].Text = values[i];
-                Find<Button>(input, "buttonOK").PerformClick();
+                Press(input, "buttonOK");
             });
             Pump(200);
         }
@@ -194,7 +268,7 @@
                 values = new string[FormOutput.N];
                 for (int i = 0; i < FormOutput.N; i++)
                     values[i] = output.labelValues[i].IsDisposed ? null : output.labelValues[i].Text;
-                Find<Button>(output, "buttonOK").PerformClick();
+                Press(output, "buttonOK");
             });
             return values;
         }
